An analysis snapshot loaded from a saved AnalyseResult through SetValue is incomplete. The pile ID, project and test details, pile length flag and view settings keep whatever the object held before. The per-channel integral, filter, wavelet, move, reversal and display-point data stay empty, so TransData cannot write the snapshot back out.

SetValue should restore everything TransData passes on, so that a loaded analysis can be written out again unchanged. Results lacking some of this extra per-channel data must still load, with zeros or empty lists for what is missing. GetValue must behave as before.

SetValue and TransData are meant to be two directions of the same exchange with AnalyseResult, but they do not cover the same fields. The comment on SetValue says so openly: it fills a subset, and m_PileID together with the integral, filter-count and display-point lists stays cleared or keeps earlier values. The comment at the top adds the other half, that TransData reads lists only GetValue fills, such as m_IntegralCount and m_IsCalFilter. So a snapshot loaded from a result cannot be handed back to a result.

There are two separate failures in that gap. The lists are empty after SetValue, so indexing them per channel fails at channel 0. The plain fields are worse in a quiet way, because they are not empty but stale. If the object last held pile "A1" and SetValue then loads a result whose StrPileID is "B7", m_PileID still says "A1" while the sensitivity and pile type come from the new result. TransData assigns StrPileID from m_PileID just before its channel loop, so the wrong name goes out first.

A small example for the lists: take wavechn 1 and a result with IntegralCount {1, 2}, IsCalFilter {2, 0}, and for channel 0 the high-pass values {300, 500} and low-pass values {2000, 1500}. Under the present code m_IntegralCount and m_IsCalFilter both have zero entries when SetValue returns, and asking for entry 0 throws ArgumentOutOfRangeException. With the new code they hold {1, 2} and {2, 0}, the filter lists for channel 0 hold the two values each, and channel 1 gets two empty lists. Every count then agrees with the list it describes.

I could instead make TransData tolerate missing lists and write zeros. That would stop the exception, but it would silently throw away the integral, filter and wavelet settings that the loaded result actually contained. The data is there in AnalyseResult under the very names TransData writes to, so reading it back in SetValue is the honest repair. TransData's behaviour stays as it is; only the comment about who guarantees the list lengths has to mention SetValue as well.

Another possibility is a second load method that is complete, leaving SetValue partial. I don't like that, because the partial state is what makes the object awkward, and two loaders would leave each caller to guess which one is safe to follow with TransData. Extending SetValue keeps its signature and every value it assigns now. What a caller does notice is that fields such as m_PileID, m_EngineName, m_TestPeople and m_STRMemo now take the result's values. Any caller that probably relies on an earlier pile ID surviving the load still has to be checked for.

Compatibility with thinner results matters more than it first appears. SetValue today never looks at IntegralCount, LeftMovePoint, WaveDisplayPointCount or the wavelet lists, so a result with fewer entries there loads without complaint. Plain indexing would turn such a load into an exception. I therefore read the extra values through a small helper that gives 0 when the channel has no entry, and the nested lists through another that gives an empty list. With wavechn 2 and IntegralCount {1}, m_IntegralCount becomes {1, 0, 0}. The lists SetValue already indexes keep their present strictness.

The counts need the same care, because TransData uses m_IsCalFilter as the number of filter values to copy. If a result claims 3 filters for a channel but carries only two high-pass and two low-pass values, storing 3 would move the failure into TransData. I store the smallest of the claimed count and the two list lengths, which is 2 here. For a consistent result, such as 2 with two values in each list, the minimum changes nothing.

Wavelet steps work the same way, with three parallel lists for type, valve and rank. I derive chnWaveLetCount from the shortest of the three copies rather than from WaveLetCount, since TransData uses the count to bound reads of those lists. Two types, two valves and two ranks give 2; a channel with no steps gives 0 and three empty lists, which is a perfectly normal state.

The fixed arrays set one more limit. chnWaveLetCount and m_Int32IsUporDownSide have 16 slots, while SetValue currently only needs its source lists to be long enough. Writing to slot 16 would make a load fail that works today, so those two writes happen only when the channel index fits. TransData is still limited to 16 channels by those arrays, and I leave that limit alone. For indices 0 to 15 the guard has no effect.

I copy the filter and wavelet inner lists into new List objects instead of keeping the result's own. A caller may well load from a result and write back to the same one, and TransData empties the result's lists before it fills them. Whether that also empties inner lists depends on AnalyseResult, so copying removes the question for the data I add. The rotation position lists in the same loop remain shared as they are now; changing that is a different matter.

Both m_IsWaveReserve and m_WaveReversal describe whether a wave is reversed, and AnalyseResult has just one list for it, so I fill both from IsWaveReserve to keep them in agreement. Other fields that TransData does not send, for instance m_ReportDate, have no source in the result and stay cleared or keep their earlier values; the comment on SetValue should say exactly that. The file controller fills its snapshot with GetValue, which needs no change at all.

A test should build a result with two channels, distinct values in every list and a recognisable pile ID, run SetValue on an object that already holds another pile, then TransData into a fresh result and compare field by field. A second case should leave IntegralCount and the wavelet lists empty and expect zeros and empty lists with no exception. A third should give a filter count of 3 with two values and expect 2. Finally, altering an inner filter list in the source after loading must not alter the snapshot.

@@ -4,8 +4,8 @@
  * a PRTWavePara and the global App.PRTSystemSetData settings, while SetValue fills a smaller set
  * of fields from an AnalyseResult. Both call ClearValue first, so lists from an earlier load are
  * not appended to. TransData then writes the stored values into an AnalyseResult, building fresh
- * inner lists for the nested per-channel data. TransData reads several lists that only GetValue
- * fills, such as m_IntegralCount and m_IsCalFilter, so GetValue must have run with at least
+ * inner lists for the nested per-channel data. TransData indexes the per-channel lists, such as
+ * m_IntegralCount and m_IsCalFilter, so GetValue or SetValue must have run with at least
  * wavechn + 1 channels. PIT_DOSPARAM is a separate serializable record of test parameters and 1024
  * samples, with a Clone that gives the copy its own sample array.
  */
@@ -102,7 +102,8 @@
         public String m_STRMemo = String.Empty;                        // 备注
 
         /// <summary>
-        /// Filled only by GetValue and read by TransData, so SetValue alone leaves it empty.
+        /// Filled by GetValue and SetValue and read by TransData. SetValue stores 0 for a channel
+        /// that the result has no entry for.
         /// </summary>
         public List<int> m_WaveUpDownCount = new List<int>();          // 波最小序列号
 
@@ -474,6 +475,23 @@
             m_WaveLetDealRank.Clear();
         }
 
+        /// <summary>
+        /// Returns the entry of one channel, or 0 when the list has no entry for it.
+        /// </summary>
+        private static int GetChannelValue(List<int> source, int chn)
+        {
+            return chn < source.Count ? source[chn] : 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the values of one channel, empty when the source has no list
+        /// for it.
+        /// </summary>
+        private static List<int> CopyChannelList(List<List<int>> source, int chn)
+        {
+            return chn < source.Count ? new List<int>(source[chn]) : new List<int>();
+        }
+
         private int GetWaveLetDataLength()
         {
             return 0;
@@ -490,9 +508,9 @@
         }
 
         /// <summary>
-        /// Fills a subset of the fields from an AnalyseResult. Fields it does not assign, such as
-        /// m_PileID and the per-channel integral, filter-count and display-point lists, stay
-        /// cleared or keep their earlier values.
+        /// Fills every field that TransData passes on from an AnalyseResult, so the snapshot can be
+        /// written out again. Fields the result does not carry, such as m_ReportDate, stay cleared
+        /// or keep their earlier values.
         /// </summary>
         public void SetValue(AnalyseResult cPRTAnalyseResult, int wavechn)
         {
@@ -528,6 +546,21 @@
             // reverse copy in TransData.
             m_FSensitivity = cPRTAnalyseResult.FProbeCoefficient;
             m_I32PileType = cPRTAnalyseResult.I32PileType;
+
+            // The remaining single values mirror the assignments in TransData.
+            m_bIsSurePileLength = cPRTAnalyseResult.BIsPileDiameterOrWaveSpeed;
+            m_I32ExpandedBase = cPRTAnalyseResult.I32ExpandedBase;
+            m_I32ExpandedBaseBreadth = cPRTAnalyseResult.I32ExpandedBaseBreadth;
+            m_STRMemo = cPRTAnalyseResult.STRMemo;
+            m_STRCompleteState = cPRTAnalyseResult.STRCompleteState;
+            m_TestPeople = cPRTAnalyseResult.TestPeople;
+            m_TestUnit = cPRTAnalyseResult.TestUnit;
+            m_ConstructionUnit = cPRTAnalyseResult.ConstructionUnit;
+            m_EngineName = cPRTAnalyseResult.StrXiangmuName;
+            m_I32PointSourceFrom = cPRTAnalyseResult.I32PointSourceFrom;
+            m_eLookMode = cPRTAnalyseResult.ELookMode;
+            m_eheadPosition = cPRTAnalyseResult.EheadPosition;
+            m_PileID = cPRTAnalyseResult.StrPileID;
 
 
 
@@ -557,6 +590,39 @@
                 m_UpRotateNumber.Add(cPRTAnalyseResult.WaveRotateNum[i]);
 
                 m_LbyteIsSurePileLength.Add(cPRTAnalyseResult.LBIsPileDiameterOrWaveSpeed[i]);
+
+                // A result may lack entries in the lists below; such channels get 0 or an empty
+                // list.
+                m_IntegralCount.Add(GetChannelValue(cPRTAnalyseResult.IntegralCount, i));
+                m_IsWaveReserve.Add(GetChannelValue(cPRTAnalyseResult.IsWaveReserve, i));
+                m_WaveReversal.Add(GetChannelValue(cPRTAnalyseResult.IsWaveReserve, i));
+                m_WaveUpDownCount.Add(GetChannelValue(cPRTAnalyseResult.WaveUpDownCount, i));
+                m_LeftMovePoint.Add(GetChannelValue(cPRTAnalyseResult.LeftMovePoint, i));
+                m_RightMovePoint.Add(GetChannelValue(cPRTAnalyseResult.RightMovePoint, i));
+                m_WaveDisplayPointCount.Add(GetChannelValue(cPRTAnalyseResult.WaveDisplayPointCount, i));
+
+                // TransData copies m_IsCalFilter[i] values from both filter lists, so the count
+                // must not exceed either length.
+                List<int> pHighPass = CopyChannelList(cPRTAnalyseResult.LLI32HighPassFilter, i);
+                List<int> pLowPass = CopyChannelList(cPRTAnalyseResult.LLI32LowPassFilter, i);
+                m_LLI32HighPassFilter.Add(pHighPass);
+                m_LLI32LowPassFilter.Add(pLowPass);
+                m_IsCalFilter.Add(Math.Min(GetChannelValue(cPRTAnalyseResult.IsCalFilter, i),
+                    Math.Min(pHighPass.Count, pLowPass.Count)));
+
+                List<int> pType = CopyChannelList(cPRTAnalyseResult.WaveLetDealType, i);
+                List<int> pValve = CopyChannelList(cPRTAnalyseResult.WaveLetDealValve, i);
+                List<int> pRank = CopyChannelList(cPRTAnalyseResult.WaveLetDealRank, i);
+                m_WaveLetDealType.Add(pType);
+                m_WaveLetDealValve.Add(pValve);
+                m_WaveLetDealRank.Add(pRank);
+
+                // These two arrays have 16 fixed slots, so channels beyond them are left out.
+                if (i < 16)
+                {
+                    chnWaveLetCount[i] = Math.Min(pType.Count, Math.Min(pValve.Count, pRank.Count));
+                    m_Int32IsUporDownSide[i] = GetChannelValue(cPRTAnalyseResult.LByteIsUporDownSide, i);
+                }
             }
         }
 
@@ -620,8 +686,8 @@
             cPRTAnalyseResult.StrPileID = m_PileID;
             
 
-            // Every list indexed below must hold at least wavechn + 1 entries, which GetValue
-            // guarantees when WaveChnNumber is at least wavechn.
+            // Every list indexed below must hold at least wavechn + 1 entries. GetValue guarantees
+            // that when WaveChnNumber is at least wavechn, SetValue when its own wavechn is.
             for (int i = 0; i < wavechn + 1; i++)
             {
                 cPRTAnalyseResult.LI32ChannelNumber.Add(i);
